On the news screen, the status bar and navigation bar take colours worked out from the current theme, but the icons drawn on them never follow. With a light theme the bars can end up pale while the clock, battery and navigation buttons stay light, so they are hard to make out. Please have each bar this screen colours show dark icons when its colour is light and light icons when it is dark, on Android versions that allow it. Bar colours must stay as they are, and a status bar the screen leaves uncoloured must keep its icons.

The news screen already decides what colour the system bars get. When UseColorStatusBar is on, it blends MainMenuBarColor with opaque black by StatusBarBlendFactor and hands the result to Window.SetStatusBarColor. The navigation bar gets a colour in both branches: from MainMenuBarColor when UseColorNavigationBar is on, from BackgroundColor otherwise. In all three cases the only colour passed to the window is the background colour.

The icons are a separate property of the window. Android doesn't derive them from the colour given to SetStatusBarColor or SetNavigationBarColor; the app has to ask for dark ones. None of these calls is accompanied by such a request, so the icons stay at whatever the activity theme starts with, which is probably light. That suits a dark menu bar colour and fails for a pale one.

The navigation bar is the more exposed of the two. Its else branch follows the page background, and on a light theme that is probably close to white. The blend toward BlackColor tones it down by NavigationBarBlendFactor, but how far depends on the theme, and I can't assume that it always darkens enough. The decision therefore has to rest on the blended colour that actually reaches the window, not on the raw theme colour or on some notion of a theme being light.

That points to tying the two properties together. I want one small method per bar that takes the final colour, sets it on the window and chooses the icons from the same value. The three call sites then keep their BlendColors arguments untouched and only change which method receives the result. The alternative is to leave the window calls alone and set the icons in a separate step at the end, but then the blends would have to be repeated or stored, and a future branch could set a colour and forget the icons.

For the icons I use WindowCompat.GetInsetsController from AndroidX, which belongs to the same library family as the AppCompat types already imported here. Its AppearanceLightStatusBars and AppearanceLightNavigationBars properties have slightly confusing names: true means the bar is light, so the icons become dark. Going through the platform directly would mean choosing between the old system UI flags and the newer insets controller by API level. The compat class does that itself and ignores requests that the running version cannot honour.

That last point sets a limit I accept. Dark status bar icons exist from API 23, dark navigation buttons from API 26. On something older, the bar keeps its present colour and its present icons. I could darken the bar there instead, but that would change colours people have chosen through the theme, which is a different request, so the comments on the two methods simply state the version limits.

To judge a colour I need a brightness that resembles what the eye sees. A plain average of red, green and blue treats blue as being as bright as green, which it isn't, so I weight the channels by 299, 587 and 114 and divide by 1000. That gives a whole number from 0 to 255 with integer arithmetic only; the largest intermediate value is 255000, so overflow is no concern. Alpha plays no part, which assumes the blended colours are opaque. For the bars mixed with opaque black that is probable; for the page background it still has to be checked against the themes.

The cutoff is 160, a little above the middle of the range. Saturated mid-tones, the usual menu bar colours, are conventionally paired with light icons, and a cutoff at 128 would put some of them uncomfortably close to flipping. The comparison is inclusive: a grey of 159 in every channel keeps light icons, and a grey of 160 gets dark ones.

Take a blended status bar colour of 224, 224, 224. Today the window receives that grey and the icons stay as they were, light icons on a pale strip if that is the starting state. With the new method the window receives the same grey, the brightness is 224, and the icons turn dark. For a blue of 33, 150, 243 the weighted sum is 125619, so the brightness is 125; the colour is again passed through unchanged and light icons are requested, which matches what that bar probably shows already.

The case where UseColorStatusBar is off or the settings are missing deserves care. The screen doesn't set a status bar colour then, so it has no basis for choosing icons, and the status method must not be called. Keeping the call inside the existing condition takes care of that. The navigation bar has no such case, since both branches colour it. When a bar is dark I still assign false explicitly instead of skipping the assignment, so the icons always reflect the colour just applied and not an earlier state.

Nothing changes for whoever opens the screen. MainActivity builds a plain Intent for NewsActivity, and that stays valid because no extra, setting or public member is involved. The summary at the top of the source should mention the icons, since it describes how the bars are coloured, and the comment on the status bar should say what happens with the setting off. One thing to check separately is Android 15, where apps targeting it are drawn edge to edge and the system may disregard bar colours altogether.

A test should pin the cutoff through the window: launch the activity with a theme whose blended bars are pale and read back both appearance properties as true, then with a dark theme and expect false. It should also cover greys on either side of 160, a strong yellow such as 255, 235, 59, which comes to 220 and needs dark icons despite its low blue, and the status setting turned off, where the status bar's appearance must equal what it was before the screen set up its bars. The colours given to the window should be asserted equal to the blends in every case.

@@ -1,6 +1,7 @@
 /*
  * Shows the news screen. It colours the toolbar and system bars from the current theme and device
- * settings, takes its NewsViewModel from the shared Emvvm state using an index passed in the
+ * settings, and gives each system bar it colours dark or light icons to suit. It takes its
+ * NewsViewModel from the shared Emvvm state using an index passed in the
  * intent, and binds the two with NewsViewModelBinder. Android lifecycle callbacks become
  * navigation events: OnResume and OnPause call the view model's navigated-to and navigated-from
  * hooks, and OnDestroy counts as back navigation, which drops the view model from the shared stack
@@ -27,6 +28,7 @@
 using BooruNav.Helpers;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
+using AndroidX.Core.View;
 using DalbeNia.Common.Helpers;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -54,6 +56,12 @@
 [Register("com.dalbenia.BooruNav.Android.NewsActivity")]
 public class NewsActivity : AppCompatActivity
 {
+    /// <summary>
+    /// Perceived brightness, from 0 to 255, at which a system bar counts as light and gets dark
+    /// icons. It sits above the middle so that saturated mid-tone bars keep light icons.
+    /// </summary>
+    private const int DarkIconBrightnessThreshold = 160;
+
     private NewsViewModel ViewModel;
 
     private NewsViewModelBinder ViewModelBinder;
@@ -82,25 +90,27 @@
         this.SetSupportActionBar(toolbar);
 
         // The status bar gets the menu bar colour blended toward opaque black by the theme's
-        // status-bar factor, so it is darker than the toolbar.
+        // status-bar factor, so it is darker than the toolbar. With the setting off, neither the
+        // colour of the status bar nor its icons are touched.
         if (State.SettingsSet?.DeviceSettings?.UseColorStatusBar == true)
         {
             this.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
             this.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-            this.Window.SetStatusBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor,
+            this.ApplyStatusBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor,
                 Color.Argb(255, 0, 0, 0), ThemeManager.CurrentTheme.StatusBarBlendFactor));
         }
 
         if (State.SettingsSet?.DeviceSettings?.UseColorNavigationBar == true)
         {
-            this.Window.SetNavigationBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor,
+            this.ApplyNavigationBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor,
                 Color.Argb(255, 0, 0, 0), ThemeManager.CurrentTheme.NavigationBarBlendFactor));
         }
         else
         {
             // Without the coloured-navigation setting, the navigation bar follows the page
-            // background, blended toward the theme's black instead.
-            this.Window.SetNavigationBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.BackgroundColor,
+            // background, blended toward the theme's black instead. A light page can leave the
+            // bar light as well, so its buttons are matched to the blended colour here too.
+            this.ApplyNavigationBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.BackgroundColor,
                 ThemeManager.CurrentTheme.BlackColor, ThemeManager.CurrentTheme.NavigationBarBlendFactor));
         }
 
@@ -134,6 +144,43 @@
         this.ViewModelBinder.BindTo(this, ApplicationContext, ViewModel);
     }
 
+    /// <summary>
+    /// Colours the status bar and picks icons that stand out against that colour. Dark icons need
+    /// API 23; below that only the colour is applied.
+    /// </summary>
+    private void ApplyStatusBarColor(Color barColor)
+    {
+        this.Window.SetStatusBarColor(barColor);
+
+        // A "light" appearance describes the bar, not the icons: true makes the icons dark.
+        var insetsController = WindowCompat.GetInsetsController(this.Window, this.Window.DecorView);
+        insetsController.AppearanceLightStatusBars = NeedsDarkIcons(barColor);
+    }
+
+    /// <summary>
+    /// Colours the navigation bar and picks buttons that stand out against that colour. Dark
+    /// buttons need API 26; below that only the colour is applied.
+    /// </summary>
+    private void ApplyNavigationBarColor(Color barColor)
+    {
+        this.Window.SetNavigationBarColor(barColor);
+
+        var insetsController = WindowCompat.GetInsetsController(this.Window, this.Window.DecorView);
+        insetsController.AppearanceLightNavigationBars = NeedsDarkIcons(barColor);
+    }
+
+    /// <summary>
+    /// Tells whether a bar of this colour is light enough to need dark icons. Alpha is ignored.
+    /// </summary>
+    private static bool NeedsDarkIcons(Color barColor)
+    {
+        // The eye is most sensitive to green and least to blue, so the channels are weighted
+        // instead of averaged. The weights add up to 1000.
+        int brightness = (299 * barColor.R + 587 * barColor.G + 114 * barColor.B) / 1000;
+
+        return brightness >= DarkIconBrightnessThreshold;
+    }
+
     public override bool OnCreateOptionsMenu(IMenu menu)
     {
         if (!this.IsBound)
